Letting go of a wardrobe sticker goes wrong in two ways. When it is released over the hat, it stays in place but is still flagged as being dragged, although nobody holds it. And when a second finger or mouse button touches a sticker already being held, that pointer's release counts as the sticker's own, and the hat check may look at the wrong spot on the screen. A sticker should belong to the pointer that picked it up: other presses and releases are ignored meanwhile, its own release point decides between keeping and removing, and the drag ends either way.

The release handler has two outcomes. If the ray through the pointer hits an object whose name contains 衣柜_帽子_帽子, the sticker is kept and the method returns. Otherwise `_isDraging` goes to false, the collider is switched off and the owner's callback runs. The trouble is the order: the flag is cleared only after the loop, so the early return inside the loop skips it. A sticker kept on the hat therefore leaves `ClickUp` with whatever drag state it had on entry, which during a real drag is presumably true.

What that stale flag does depends on the base widget. `_isDraging` is not declared in the lines I am working on, so I infer that the base uses it to decide whether the sticker follows the pointer. If so, a sticker that should rest on the hat could still react to pointer movement after the finger is gone. Whatever the base does with it, the flag is wrong: the release has happened, and the removal path already treats it as the end of the drag. Clearing it before the hat question is asked makes both outcomes agree.

The second problem is whose release it is. `ClickDown` only forwards to the base, and `ClickUp` never looks at its `data` argument. Any pointer that goes up on the sticker runs the whole decision. With a mouse, I can hold a sticker with the left button and click it with the right one; the event system gives each button its own pointer id, so the right button's release is handled as though the sticker had been let go. If the cursor is off the hat at that moment, the sticker disappears while the left button still holds it.

The same blindness shows in the ray, which is built from `Input.mousePosition`. With one mouse that is the release point. With several touches it is a single position standing in for all of them, and it need not be where the lifted finger was. The event data already carries the position of the pointer that went up, so the hat check should use `data.position`. For an ordinary mouse release the two should be the same point, so the everyday case keeps its result.

I considered simply moving the flag and swapping the position source, but that would still let a foreign pointer end the drag. I also considered letting the latest press take over the hold, and that fails the mouse example: the right button would become the holder and its release would remove the sticker. So the first press wins. `ClickDown` records the pointer id, ignores a press from a different pointer while the sticker is held, and does not pass that press to the base, since it would probably restart the drag from the wrong place.

Take the left button, id -1, holding the sticker off the hat, and a right click, id -2. Today the right release finds no hat and goes straight on to the callback. With the hold in place, the right press returns before reaching the base, and the right release returns because -2 is not -1. When the left button comes up, the ids match and the hat check runs at its position. For a plain drop on the hat, a true `_isDraging` is still true on return today; afterwards it is false, with the same log message and no callback.

The release has to require a hold, not merely a matching id when one exists. Otherwise, if the first finger drops the sticker on the hat while a second, ignored finger is still down, that second finger's later release would find no holder and could remove a sticker that had just been kept. This relies on every release following a press through `ClickDown`, which is how the event system normally pairs them. It still has to be checked that the base never raises a release by another route.

The hold is cleared before the `_dragTrans` null check, so that a release which does nothing else cannot leave the sticker locked to a pointer that has gone. A kept sticker can then be picked up again by any finger or button. The ray length of 1000 and the name match stay as they are, moved into a small helper so that `ClickUp` reads as one decision.

A test should pin down four things: a release on the hat leaves `_isDraging` false and does not invoke the callback; a release off the hat invokes it once; a foreign press and release during a hold changes nothing; and, with two touches apart, the hat check follows the lifted finger's own position.

@@ -1,6 +1,8 @@
 /*
- * A sticker placed on the sprite that removes itself on release, unless the pointer ray hits one
- * of the objects named in ClickUp. Init positions it relative to the spawn point, adds a small
+ * A sticker placed on the sprite that removes itself on release, unless the pointer ray hits an
+ * object whose name contains HatObjectName. The pointer that picks the sticker up holds it until
+ * its own release; presses and releases of other pointers are ignored in the meantime.
+ * Init positions it relative to the spawn point, adds a small
  * sphere collider and only then calls InitNormalData. ClickUp sends a removal notification and
  * passes the widget to its owner's callback, which in HlSpriteDecalControl drops it from the
  * tracking list and calls RemoveSelf.
@@ -21,6 +23,14 @@
         private SphereCollider _collider;
         private Action<HlSpriteStickerItemWidget> _onRemoveStickerItemCallback;
         private HlWardrobeProxy _wardrobeProxy;
+
+        // A sticker released over an object whose name contains this text is kept.
+        private const string HatObjectName = "衣柜_帽子_帽子";
+
+        // The pointer (finger or mouse button) holding the sticker; only valid while _isHeld.
+        private bool _isHeld;
+        private int _holdPointerId;
+
         public void Init(Vector3 spawnPoint, string stickerName, Transform parent, Action<HlSpriteStickerItemWidget> onRemoveStickerItemCallback)
         {
             _wardrobeProxy = AppCore.Facade.GetProxy<HlWardrobeProxy>("HlWardrobeProxy");
@@ -42,30 +52,41 @@
 
         protected override void ClickDown(PointerEventData data)
         {
+            // A second finger or button must not take over a sticker that is already held.
+            if (_isHeld && data.pointerId != _holdPointerId)
+            {
+                return;
+            }
+
+            _isHeld = true;
+            _holdPointerId = data.pointerId;
             base.ClickDown(data);
         }
 
         protected override void ClickUp(PointerEventData data)
         {
+            // Only the pointer that picked the sticker up can let it go.
+            if (!_isHeld || data.pointerId != _holdPointerId)
+            {
+                return;
+            }
+
+            _isHeld = false;
+
             if (_dragTrans == null)
             {
                 return;
             }
             
+            // The drag is over whether the sticker stays on the hat or is removed.
+            _isDraging = false;
+
             //判断是否点击在帽子上
-            var rays = Physics.RaycastAll(_wardrobeProxy.mainCamera.ScreenPointToRay(Input.mousePosition), 1000);
-            // Casts from the current mouse position up to 1000 units; any hit whose name contains
-            // that text stops removal and leaves the sticker where it is.
-            for (int i = 0; i < rays.Length; i++)
+            if (IsPointerOnHat(data.position))
             {
-                if (rays[i].transform.name.Contains("衣柜_帽子_帽子"))
-                {
-                    Log.Info("点击到帽子上 不去掉贴纸 跳出");
-                    return;
-                }
+                Log.Info("点击到帽子上 不去掉贴纸 跳出");
+                return;
             }
-            
-            _isDraging = false;
 
             // With the collider off, later raycasts no longer hit this sticker; the notification
             // carries its name and instanceID.
@@ -77,6 +98,22 @@
             _onRemoveStickerItemCallback?.Invoke(this);
         }
 
+        // Casts from the given screen position up to 1000 units; any hit on the hat counts, even
+        // when something else lies in front of it.
+        private bool IsPointerOnHat(Vector2 screenPosition)
+        {
+            var rays = Physics.RaycastAll(_wardrobeProxy.mainCamera.ScreenPointToRay(screenPosition), 1000);
+            for (int i = 0; i < rays.Length; i++)
+            {
+                if (rays[i].transform.name.Contains(HatObjectName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected HlSpriteStickerItemWidget(Transform transform) : base(transform)
         {
         }
